The 32-bit array container can write itself to XML: an encoding attribute plus chunk elements of compact base64 digit text. Nothing can read that text back into a container, so the format only goes one way, and a loader has to decode it somewhere else by hand. The container should rebuild itself from the text of those chunk elements and give back exactly the values it wrote, masked to the requested width. It should refuse malformed text, impossible values and missing chunks with a clear error rather than load wrong numbers quietly.

GenerateXML is the only place that knows the "n32b64wc" format. It writes the encoding attribute and opens a new "chunk" element every 1024 values, which is what the `(chkIdx & 0x3ff) == 0` test means. Each value becomes base64 digits from the fixed tStr alphabet, most significant first, with leading zero digits dropped. A trailing comma follows unless the value used all six digit slots. The special cases follow from the code: zero produces no digits and is written as a lone comma, and a value of six digits carries no separator at all. An empty container writes nothing, not even the attribute.

The container itself has no inverse. A loader that meets this XML has to reimplement the digit rules itself, and the six-digit no-comma case is easy to get wrong. The format's details also live only as locals inside GenerateXML: the chunkLen constant, the tStr string, the 0x3ff mask and the "n32b64wc" literal. Any decoder written elsewhere would copy those by hand and could drift from the writer. The container is built through static factories such as CreateNoCloneTrim, which MVArray uses to wrap a plain uint array, and the serializer probably recognises it by type. A parsing factory next to the others is therefore the natural place for the inverse.

My first step is to lift the format's pieces out of GenerateXML into private class constants: the encoding name, the digit alphabet, six digits per value and 1024 values per chunk. Writer and reader then share one definition. GenerateXML keeps its exact output. The attribute value stays "n32b64wc", the buffer stays seven characters with the comma in the last slot, and the chunk test becomes `chkIdx % kXmlValuesPerChunk == 0`. For a non-negative index and 1024 this is the same as the old mask. Nothing stored changes, which matters because saved documents may rely on the format.

The reader is a new public factory that takes the text content of each chunk element in document order, plus the bit width, as the other factories do. Taking strings rather than an XML reader is deliberate. The file only knows MVXmlWriter, and I would rather not guess at a reader type the rest of the program may or may not have. Whoever walks the XML collects the chunk texts and hands them over. No chunks at all gives an empty container, and that matches what GenerateXML writes for one. A small public predicate lets that caller check the encoding attribute against the constant without repeating the literal.

Decoding needs a reverse lookup from character to digit value. I build it once into a static sbyte table of 128 entries. Every entry starts at -1, and then each alphabet position is filled in. Any character at or above 128, or any character missing from the alphabet, maps to -1 and is rejected. That covers stray whitespace, '=' padding and non-ASCII text. I considered searching kXmlDigits with IndexOf for each character. That works, but it scans up to 64 characters per digit on chunks of up to 1024 values, and a table is cheap and obvious.

The per-chunk decoder mirrors the writer's rules. A comma closes the current value, so a comma with no digits before it yields zero. A digit shifts the running value left by six and ORs the digit in. When the sixth digit arrives, the value is complete with no comma, and the next character starts a new value. The running value is a ulong because six digits hold 36 bits. After the sixth digit I check it against uint.MaxValue. The writer can only produce a first digit of at most 3, that is 'A' to 'D', because bits 32 to 35 of a uint are always zero. Anything larger means corrupted data and must not be silently truncated by a cast. At the end of the text no digits may be left pending, since every value ends with a comma or its sixth digit. Leftover digits mean the text was cut short.

Here is an example from the writer's own comment. A value of 100 is written as "Bk,". Reading it, 'B' gives 1 and 'k' gives 36, so the value is 1 * 64 + 36 = 100, and the comma closes it. At width 32 the container holds 100. At width 8 the trimming constructor masks it with 0xFF, which still leaves 100.

A second example is the largest value. 0xFFFFFFFF splits into six-bit groups 3, 63, 63, 63, 63, 63, so the writer emits "D/////" with no comma. The new reader accumulates (3 << 30) | 0x3FFFFFFF = 0xFFFFFFFF and closes the value on the sixth digit. The text "E/////" would give 4 << 30 plus the rest, which exceeds uint.MaxValue, so it fails with a FormatException. Today there is no reading path at all, so neither string can be loaded by the container.

I do not reject leading 'A' digits such as "AB,". The writer never produces them, but they decode to an unambiguous value, and refusing them would only make the reader more brittle without protecting anything. The same reasoning covers a lone comma after a six-digit value. By the format's own rule, that is simply a following zero.

Chunk structure deserves one more check. The writer fills every chunk with exactly 1024 values except the last, and it never writes an empty chunk. The factory records how many values each chunk produced. It fails if a chunk is empty, if a chunk holds more than 1024 values, or if a short chunk is followed by another chunk. That last case is what a lost or reordered chunk looks like, and accepting it would shift every later index. A missing final chunk cannot be detected from the text alone, and I accept that limit. A null chunk text is treated as empty, so it falls into the empty-chunk error rather than a NullReferenceException.

Width handling follows the rest of the file. Every factory except the untrimmed private constructor masks to the requested width, so the new factory passes the decoded array to the trimming constructor. TrimToLength then applies `(1u << length) - 1u` for widths below 32, and masks nothing at 32 or more. The values array is freshly built from a List<uint>, so in-place masking touches no caller data. The comment on m_list about factories masking stays true.

I do not change the existing methods. CreateNoCloneTrim, the clone and slice factories, and GenerateXML's output for every input stay the same. The only behaviour a caller can notice is the new factory, the encoding predicate, and the FormatException messages the factory throws for bad input. The List and IEnumerable types are already available through the existing System.Collections.Generic import, and FormatException comes from System, so no new import is needed.

A test should round-trip through GenerateXML. It should cover an empty container, a single zero, 100, 0xFFFFFFFF, and exactly 1024 and 1025 values so the chunk boundary is crossed. It should also cover a mix of five- and six-digit values written back to back without separators. Negative cases should include an invalid character, a dangling partial value such as "Bk", a six-digit value starting with 'E', an empty chunk, and a short chunk followed by another. One case should decode at width 8 and confirm the masking.

One practical point remains. Whoever parses the surrounding XML still has to gather the chunk texts and call the factory, probably next to where the serializer already checks for this container type. That wiring belongs to the reading side. This file's job is to own the format in both directions, from one set of constants.

@@ -15,6 +15,33 @@
         private readonly uint[] m_list;
 
         /// <summary>
+        /// Value of the encoding attribute that GenerateXML writes and CreateFromXmlChunksTrim reads.
+        /// </summary>
+        private const string kXmlEncoding = "n32b64wc";
+
+        /// <summary>
+        /// Digit alphabet of the XML encoding. The position of a character is its 6-bit value.
+        /// </summary>
+        private const string kXmlDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
+        /// <summary>
+        /// Six base64 digits hold 36 bits, which is enough for 32. A value that needs all six is
+        /// written without a trailing comma.
+        /// </summary>
+        private const int kXmlDigitsPerValue = 6;
+
+        /// <summary>
+        /// Number of values in every chunk element except possibly the last.
+        /// </summary>
+        private const int kXmlValuesPerChunk = 1024;
+
+        /// <summary>
+        /// Reverse lookup of kXmlDigits indexed by character code; -1 marks a character outside
+        /// the alphabet.
+        /// </summary>
+        private static readonly sbyte[] s_xmlDigitValues = BuildXmlDigitValues();
+
+        /// <summary>
         /// Private constructor without trimming.  Use the static factory functions.
         /// </summary>
         /// <param name="vals"></param>
@@ -92,6 +119,56 @@
         }
 
         /// <summary>
+        /// Tells whether an encoding attribute value names the format written by GenerateXML.
+        /// </summary>
+        /// <param name="encoding">Value of the encoding attribute</param>
+        /// <returns>True if CreateFromXmlChunksTrim can read the chunks</returns>
+        public static bool IsXmlEncoding(string encoding)
+        {
+            return encoding == kXmlEncoding;
+        }
+
+        /// <summary>
+        /// Factory: Create MVArrayValueContainer32 from the text of the chunk elements written by
+        /// GenerateXML, in document order. No chunks at all gives an empty container, which is
+        /// what GenerateXML writes for one.
+        /// </summary>
+        /// <param name="chunks">Text content of each chunk element</param>
+        /// <param name="length">The length of each element in bits</param>
+        /// <returns>MVArrayValueContainer32 object</returns>
+        /// <exception cref="FormatException">The chunk text does not follow the encoding</exception>
+        public static MVArrayValueContainer32 CreateFromXmlChunksTrim(IEnumerable<string> chunks, int length)
+        {
+            List<uint> values = new List<uint>();
+            int chunkIdx = 0;
+            int prevChunkCount = kXmlValuesPerChunk;
+            foreach (string chunk in chunks)
+            {
+                // Only the last chunk may be short, so a short chunk followed by another one
+                // means values are missing.
+                if (prevChunkCount != kXmlValuesPerChunk)
+                {
+                    throw new FormatException("Chunk " + (chunkIdx - 1) + " holds " + prevChunkCount +
+                        " values but is not the last chunk");
+                }
+
+                int before = values.Count;
+                DecodeXmlChunk(chunk ?? string.Empty, chunkIdx, values);
+                prevChunkCount = values.Count - before;
+                if (prevChunkCount == 0 || prevChunkCount > kXmlValuesPerChunk)
+                {
+                    throw new FormatException("Chunk " + chunkIdx + " holds " + prevChunkCount +
+                        " values; expected 1 to " + kXmlValuesPerChunk);
+                }
+                chunkIdx++;
+            }
+
+            // The decoded values fit in 32 bits; the trimming constructor cuts them to the width
+            // like every other factory does.
+            return new MVArrayValueContainer32(values.ToArray(), length);
+        }
+
+        /// <summary>
         /// Create a trimmed clone of the container.
         /// </summary>
         /// <param name="length">The length of each element in bits</param>
@@ -119,6 +196,82 @@
             for (int i = 0; i < m_list.Length; i++)
             {
                 m_list[i] &= mask;
+            }
+        }
+
+        /// <summary>
+        /// Build the reverse lookup of the XML digit alphabet.
+        /// </summary>
+        /// <returns>Digit value for each character code below 128, or -1</returns>
+        private static sbyte[] BuildXmlDigitValues()
+        {
+            sbyte[] table = new sbyte[128];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = -1;
+            }
+
+            for (int digit = 0; digit < kXmlDigits.Length; digit++)
+            {
+                table[kXmlDigits[digit]] = (sbyte)digit;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Decode the text of one chunk element and append its values.
+        /// </summary>
+        /// <param name="text">Chunk text</param>
+        /// <param name="chunkIdx">Index of the chunk, used in error messages</param>
+        /// <param name="output">List that receives the values</param>
+        private static void DecodeXmlChunk(string text, int chunkIdx, List<uint> output)
+        {
+            // Digits arrive most significant first. Six digits hold 36 bits, so the running value
+            // is kept in 64 bits and checked once it is complete.
+            ulong val = 0;
+            int digits = 0;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (c == ',')
+                {
+                    // A comma ends a value of up to five digits; a comma on its own is zero.
+                    output.Add((uint)val);
+                    val = 0;
+                    digits = 0;
+                    continue;
+                }
+
+                int digit = c < s_xmlDigitValues.Length ? s_xmlDigitValues[c] : -1;
+                if (digit < 0)
+                {
+                    throw new FormatException("Invalid character '" + c + "' in chunk " + chunkIdx +
+                        " at position " + pos);
+                }
+
+                val = (val << 6) | (uint)digit;
+                digits++;
+                if (digits == kXmlDigitsPerValue)
+                {
+                    // A value that fills all six digits has no comma, so it ends here. Its first
+                    // digit may be at most 3 for the value to fit in 32 bits.
+                    if (val > uint.MaxValue)
+                    {
+                        throw new FormatException("Value ending at position " + pos + " in chunk " + chunkIdx +
+                            " does not fit in 32 bits");
+                    }
+                    output.Add((uint)val);
+                    val = 0;
+                    digits = 0;
+                }
+            }
+
+            // Every value is closed by a comma or by its sixth digit, so leftover digits mean the
+            // text is cut short.
+            if (digits != 0)
+            {
+                throw new FormatException("Chunk " + chunkIdx + " ends inside a value");
             }
         }
 
@@ -514,19 +667,17 @@
                 return true;
             }
 
-            xw.WriteAttributeString("encoding", "n32b64wc");
-            // Six base64 digits hold 36 bits, which is enough for 32. The extra last slot
-            // permanently holds the comma separator.
-            const int chunkLen = 6;
-            char[] translated = new char[chunkLen + 1];
-            translated[chunkLen] = ',';
-            const string tStr = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            // The format is read back by CreateFromXmlChunksTrim.
+            xw.WriteAttributeString("encoding", kXmlEncoding);
+            // The extra last slot permanently holds the comma separator.
+            char[] translated = new char[kXmlDigitsPerValue + 1];
+            translated[kXmlDigitsPerValue] = ',';
 
             for (int chkIdx = 0; chkIdx < m_list.Length; chkIdx++)
             {
-                // A new chunk element starts every 1024 values, and the previous one is closed
-                // first.
-                if ((chkIdx & 0x3ff) == 0)
+                // A new chunk element starts every kXmlValuesPerChunk values, and the previous
+                // one is closed first.
+                if ((chkIdx % kXmlValuesPerChunk) == 0)
                 {
                     // Start a new record.
                     if (chkIdx > 0)
@@ -537,16 +688,16 @@
                 }
 
                 uint val = m_list[chkIdx];
-                int bufIdx = chunkLen;
+                int bufIdx = kXmlDigitsPerValue;
                 // Digits are written from the right, least significant first, and leading zero
                 // digits are dropped. Example: 100 = 1*64 + 36 gives "Bk,".
                 while (val != 0)
                 {
-                    translated[--bufIdx] = tStr[(int)(val & 0x3f)];
+                    translated[--bufIdx] = kXmlDigits[(int)(val & 0x3f)];
                     val = val >> 6;
                 }
 
-                int characters = chunkLen - bufIdx;
+                int characters = kXmlDigitsPerValue - bufIdx;
                 // A value that fills all six digits is written without a comma. The value zero
                 // produces no digits and is written as a single comma.
                 if (bufIdx != 0)
